The approvals inbox can only be asked for everything or for what is pending, and either way stops at 300 rows. An older decided request beyond that cannot be reached, and someone with approvals to give must look through requests they cannot act on.

Let the caller narrow the list by status, voucher kind, other document, voucher date range and free text, and ask for only what the current user can decide. Filters must apply before the row limit. A request about another document should not turn up under a voucher kind. Existing calls must return what they return today.

The query has exactly one choice today, PendingOnly. Without it the handler takes every approval of the company, sorts by Status and then newest first, and keeps 300 rows. With it the same sort and the same cap run over pending rows only. The comment above the sort says what that costs: the oldest rows of the last status are the ones dropped, and nothing the caller can pass brings them back.

Take a company with 700 requests. A plain query gives 300 of them, and the other 400 are out of reach unless they happen to be pending. Somebody looking for a rejected request from last spring has no way to ask for it. A screen that filters the returned list does not help, because the row is already gone when the list arrives. The narrowing therefore has to happen in the database query, ahead of the cap.

The second gap is about who is looking. Each pending row carries CanDecide, but the caller cannot ask for only the rows where it is true. Suppose there are 320 pending requests and the current user can decide five, which are also the five oldest. PendingOnly returns the newest 300, and none of the five is among them. The inbox then suggests that this person has nothing to do, which is the worst mistake it can make.

I considered paging instead, with a skip and a page size. It would make every row reachable, but finding one request would mean walking page after page, and it would not answer what needs my decision. Raising the cap is worse still, since the comment there explains that a page should not be held open over a thousand rows. Filters keep the answer small and address both gaps.

The new filters go on GetVoucherApprovalsQuery as further optional parameters after PendingOnly, each defaulting to no narrowing. The approvals tests construct the query either with no argument or with PendingOnly named, and both forms keep compiling and keep their meaning. With all defaults none of the new conditions is attached, and the sort and the 300 limit are what they were. Those given are combined, so every one of them must hold. A contradictory pair, such as PendingOnly with an approved status, simply gives an empty list.

Kind needs some care. KindText shows the title of the other document whenever Document is set, and only otherwise the name of the voucher kind. If the filter compared Kind alone, a request that reads as something else on screen would appear under, say, payments. So the kind condition also requires Document to be null, and a separate Document filter finds the others by their stored value. I note that precedence beside KindText and beside the Document parameter, because whoever changes one should think of the other.

For dates I choose the voucher date rather than the date of the request. It is what people remember from the paper, and it avoids the question of which time zone a creation time is in. Both ends are whole days. With From at 1 March 2025 and To at 31 March 2025 14:30, the bounds become on or after 1 March and before 1 April, so a voucher stamped 18:00 on the 31st is included. Comparing directly with the given To value would lose it.

The upper bound is built by adding a day, and that throws for the last day DateTime can hold. A caller that uses DateTime.MaxValue to mean no end is plausible enough to allow for. In that case no upper condition is attached at all, which gives the same answer, since no voucher can be dated later. A From later than To needs no special handling, because no row satisfies both conditions.

The text filter looks in the requester, the description, the voucher number and the target number. It trims the input and lowers both sides, so a search for " pv-0012 " becomes "pv-0012" and finds a row whose voucher number is PV-0012. Blank input counts as no filter, so an empty search box behaves as if it were absent. The description and the two numbers are nullable in the row passed on to the inbox, so each is checked for null before it is lowered. Letters outside plain ASCII may still depend on how the database lowers text, which I accept.

Asking only for decidable requests cannot be written as a database condition. The answer comes from VoucherApprovals.WhyNot, which takes the row, its level and the current user, and I do not want a second copy of that rule inside a query. So the database narrows to pending rows, which are the only ones the handler ever marks as decidable, and the loop drops the rest. That choice implies pending by itself; the caller need not set both.

This is also why the cap has to move for that one case. If 300 rows were taken first and filtered afterwards, the user with five old requests would still see none. Instead all pending rows are read, and the loop stops once 300 have been kept. In the example, 320 rows are read and the five come back. Reading them all is reasonable because, by the handler's own comment, pending is rarely above a few dozen. Every other query keeps its limit in the database, where the stop in the loop changes nothing.

Inside the loop I want the decision check ahead of the lookup of who is holding the request. That lookup runs once per pending row, and for a row about to be dropped it would be wasted. Neither result depends on the other; both need only the level. So swapping them leaves WaitingFor and CanDecide as they are for rows that stay. With no resolved user CanDecide is false for every row, and the decidable list is empty, which is the honest answer.

The number 300 now matters in two places, the database limit and the stop in the loop, so it becomes a named constant in the handler. The comment about what the cap drops must be reworded too, since it speaks only of PendingOnly and would no longer describe the decidable case. I keep the conditions inline in Handle, in the same manner as the present PendingOnly one, because they all build up the same query variable.

Tests should pin down the cap first: more than 300 rows, with an old one found by status or text that the plain query leaves out, and an old decidable one found behind 300 that are not. Next come a voucher late on the last day of the range, DateTime.MaxValue as the end, a search in the other case with blanks around it, and a request with Document set that stays out of its kind. A plain query should be checked to give the same rows in the same order. The string conditions are best run against the real database provider, since their translation is the part most likely to surprise.

@@ -30,14 +30,15 @@
     string? WaitingFor = null,
     bool CanDecide = false,
     IReadOnlyList<ApprovalStep>? History = null,
-    // Set when the request is really about another document.
+    // Set when the request is really about another document. The query's Kind filter passes
+    // such a request over; its Document filter finds it.
     string? Document = null)
 {
     public bool IsPending => Status == ApprovalStatus.Pending;
 
     /// <summary>
     /// A Document title takes precedence over the voucher kind, and the kind loses its " voucher"
-    /// suffix.
+    /// suffix. The query's Kind and Document filters go by the same precedence.
     /// </summary>
     public string KindText => Document != null ? ApprovalDocuments.TitleOf(Document)
         : VoucherPosting.KindName(Kind).Replace(" voucher", "");
@@ -73,13 +74,36 @@
         : string.Empty;
 }
 
-public record GetVoucherApprovalsQuery(bool PendingOnly = false)
+/// <summary>
+/// The approvals inbox. A filter left at its default narrows nothing; those given must all
+/// hold. They apply before the row cap, so an old request can be reached by narrowing.
+/// </summary>
+/// <param name="PendingOnly">Only requests still waiting for a decision.</param>
+/// <param name="Status">Only requests with this status.</param>
+/// <param name="Kind">Only requests about a voucher of this kind, not about another document.</param>
+/// <param name="Document">Only requests about this other document.</param>
+/// <param name="From">First voucher date to include.</param>
+/// <param name="To">Last voucher date to include, the whole day.</param>
+/// <param name="Search">Text to find in the requester, description or either number.</param>
+/// <param name="DecidableOnly">Only pending requests the current user may decide.</param>
+public record GetVoucherApprovalsQuery(
+    bool PendingOnly = false,
+    ApprovalStatus? Status = null,
+    VoucherKind? Kind = null,
+    string? Document = null,
+    DateTime? From = null,
+    DateTime? To = null,
+    string? Search = null,
+    bool DecidableOnly = false)
     : IRequest<Result<IReadOnlyList<VoucherApprovalDto>>>;
 
 public sealed class GetVoucherApprovalsQueryHandler(
     IApplicationDbContext db, ICurrentUserService? currentUser = null)
     : IRequestHandler<GetVoucherApprovalsQuery, Result<IReadOnlyList<VoucherApprovalDto>>>
 {
+    /// <summary>The most rows one answer holds.</summary>
+    private const int MaxRows = 300;
+
     public async Task<Result<IReadOnlyList<VoucherApprovalDto>>> Handle(
         GetVoucherApprovalsQuery request, CancellationToken ct)
     {
@@ -91,12 +115,43 @@
         // owner who never cleans out the decided ones should not hold a page open
         // over a thousand rows.
         var query = db.VoucherApprovals.AsNoTracking().Where(a => a.CompanyId == companyId);
-        if (request.PendingOnly) query = query.Where(a => a.Status == ApprovalStatus.Pending);
-        // Sorted by the Status enum's value, then newest first, before the 300-row cap, so the
-        // oldest rows of the last status are the ones dropped. With PendingOnly the cap counts
-        // pending rows only.
-        var rows = await query.OrderBy(a => a.Status).ThenByDescending(a => a.CreatedOn)
-            .Take(300).ToListAsync(ct);
+        // Only a pending request can be decided, so DecidableOnly implies pending.
+        if (request.PendingOnly || request.DecidableOnly)
+            query = query.Where(a => a.Status == ApprovalStatus.Pending);
+        if (request.Status is { } status) query = query.Where(a => a.Status == status);
+        // As in KindText, a request about another document does not count as its voucher kind.
+        if (request.Kind is { } kind)
+            query = query.Where(a => a.Kind == kind && a.Document == null);
+        if (request.Document is { Length: > 0 } document)
+            query = query.Where(a => a.Document == document);
+        // Both days count in full, whatever time of day the given dates carry.
+        if (request.From is { } first)
+        {
+            var start = first.Date;
+            query = query.Where(a => a.VoucherDate >= start);
+        }
+        // The last possible day has no day after it, and needs no upper bound.
+        if (request.To is { } last && last.Date < DateTime.MaxValue.Date)
+        {
+            var end = last.Date.AddDays(1);
+            query = query.Where(a => a.VoucherDate < end);
+        }
+        if (!string.IsNullOrWhiteSpace(request.Search))
+        {
+            // Lowered on both sides, so that "pv-0012" finds "PV-0012".
+            var term = request.Search.Trim().ToLowerInvariant();
+            query = query.Where(a => a.RequestedBy.ToLower().Contains(term)
+                || (a.Description != null && a.Description.ToLower().Contains(term))
+                || (a.VoucherNumber != null && a.VoucherNumber.ToLower().Contains(term))
+                || (a.TargetNumber != null && a.TargetNumber.ToLower().Contains(term)));
+        }
+        // Sorted by the Status enum's value, then newest first, before the row cap, so the
+        // oldest rows of the last status are the ones dropped. The cap counts only rows that
+        // pass the filters. DecidableOnly is settled row by row below, so its cap is too.
+        var ordered = query.OrderBy(a => a.Status).ThenByDescending(a => a.CreatedOn);
+        var rows = request.DecidableOnly
+            ? await ordered.ToListAsync(ct)
+            : await ordered.Take(MaxRows).ToListAsync(ct);
 
         // What each unfinished request is waiting for, and whether you
         // could do anything about it. Looked up once, not per row.
@@ -114,17 +169,20 @@
             if (a.Status == ApprovalStatus.Pending)
             {
                 var level = VoucherApprovals.LevelOf(options, a);
-                // This is one lookup per pending row, unlike the company options above.
-                waitingFor = await ApprovalRules.WhoAsync(db, companyId, level, ct);
                 // With no resolved user, nobody can decide. A null from WhyNot means the user may
                 // decide.
                 canDecide = me != null
                             && VoucherApprovals.WhyNot(a, level, me, false) == null;
+                if (request.DecidableOnly && !canDecide) continue;
+                // This is one lookup per pending row that is kept, unlike the company options above.
+                waitingFor = await ApprovalRules.WhoAsync(db, companyId, level, ct);
             }
             list.Add(new VoucherApprovalDto(a.Id, a.Kind, a.VoucherDate, a.Amount, a.Description,
                 a.RequestedBy, a.CreatedOn, a.Status, a.DecidedBy, a.DecidedOn, a.DecisionNote,
                 a.VoucherNumber, a.Action, a.TargetNumber, a.Level, a.LevelsNeeded, waitingFor, canDecide,
                 ApprovalHistory.Read(a.HistoryJson), a.Document));
+            // Only DecidableOnly can have rows left here; the others were capped in the query.
+            if (list.Count == MaxRows) break;
         }
         return Result.Success<IReadOnlyList<VoucherApprovalDto>>(list);
     }
